Command strings such as "cc:sale" can be turned into a payment type and a transaction type, but there is no way to go in the other direction. Code that holds the two types and needs the command has to spell the string by hand, and a misspelt name only shows up later as a null when it is read back. We want to get the command for a given pair of types, in the same lower-case names the parsers accept. If either type is missing or has no command name, the answer should be null. Parsing must behave exactly as today.

This class owns the vocabulary of the command format: the header comment describes strings of the form "payment:transaction", and the dictionaries tie each lower-case name to a PaymentType or a TransactionType. All of that knowledge runs one way, from string to type. Both maps are private, so code outside the class cannot look up which name belongs to a type, even though the answer is sitting right there.

The consequence falls on whoever has to produce a command. They must type the name and the colon themselves, and nothing checks the result at that point. A transaction name written as "sales" instead of "sale" is not in the map, so GetTransactionType answers null, and it does so wherever the string happens to be read, not where it was written. The program reads commands both when it fills in the payment type of a history record and when it works out the transaction type of an item, so a bad string would probably surface far from its origin.

Take CreditCard and Sale as an example. Today there is no member to hand them to; the caller writes the literal "cc:sale" and hopes it matches. With the new GetCommand, the same two values give "cc:sale", built from the very keys the parsers look up. Passing null for either type gives null, because a command with half its content missing is of no use to anybody.

I could add two more dictionaries keyed by type, but then every name would be written twice and the copies could drift apart. Deriving them from the existing maps at start-up avoids that, yet a type that ever got a second name would make the derivation throw inside the static initialiser and take the parsers down with it. Searching the existing maps by value has neither problem. They are short literal tables, so a linear scan costs next to nothing, and FirstOrDefault from System.Linq says it in one expression.

The scan leans on a detail worth spelling out in a comment. When nothing matches, FirstOrDefault returns the default KeyValuePair, and the Key of that pair is null for a string key. So a type that exists but has no entry in its map comes out as null without a separate branch. That matters because the enums may well hold members that have no command name, which I would have to check in their own definitions. Null is also what the parsers already return for anything they do not know, so the two directions agree on how to say "no answer".

The parameters are nullable because the parsers return nullable values. That lets a caller feed their results straight in, and ordinary non-null values still convert implicitly. A side benefit is that a command can be brought to its normal spelling: "cc:SALE" is lower-cased before the lookup and parses to CreditCard and Sale, and building from those two gives "cc:sale". The null check in each helper is strictly redundant, since a lifted comparison with null never matches a real value, but it states the intent and skips the scan.

I keep the two name lookups private. The need is for a whole command, and exposing the halves would invite callers to join them by hand again, colon included. GetCommand is therefore the only new public member. The parsers themselves stay as they are, including their lower-casing and their null results, so existing callers get what they get now.

Reading the maps backwards does add one rule for future maintainers. Until now it would be harmless to give a type two names, since both would parse. From here on, a second key for the same type would leave it unclear which name gets written, because a Dictionary promises no enumeration order. The summary above the maps is the place to say so, next to the existing remark about lower-case keys. The header comment also needs to mention the new direction, since it describes the class purely as a parser.

The test I most want is a round trip: for every pair of payment and transaction types that have names, build the command, run it through both parsers and expect the same two types back. That also catches a key that is not lower-case or that contains a colon. Beside it I would pin the exact text "cc:sale" for CreditCard and Sale, a null for each argument in turn, and a null for an enum value that no map holds, which a cast from an unused number can supply.

@@ -1,9 +1,11 @@
 /*
  * Parses command strings of the form "payment:transaction" into a PaymentType and a
  * TransactionType. Both parsers return null for blank input, input with no colon, or a name that
- * is not in their map.
+ * is not in their map. GetCommand goes the other way and builds the string from the two types; it
+ * returns null when either type is null or has no name in its map.
  */
 using System.Collections.Generic;
+using System.Linq;
 using BelviLix.Common;
 
 namespace BelviLix.Domain.Models
@@ -13,7 +15,9 @@
 
         /// <summary>
         /// Keys are lower-case and the dictionaries use the default case-sensitive comparer, so
-        /// both parsers lower-case the input before each lookup.
+        /// both parsers lower-case the input before each lookup. GetCommand reads the same
+        /// dictionaries backwards, so list each type under one key only: with two keys it would be
+        /// unclear which name is written.
         /// </summary>
         private static Dictionary<string, PaymentType> paymentTypeMap = new Dictionary<string, PaymentType>
         {
@@ -53,6 +57,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives the command name of a payment type. Example: CreditCard gives "cc". Returns null
+        /// when the type is null or is not in the map.
+        /// </summary>
+        private static string GetPaymentTypeName(PaymentType? paymentType)
+        {
+            if (paymentType == null)
+                return null;
+
+            // A type that is not in the map yields the default pair, whose key is null.
+            return paymentTypeMap.FirstOrDefault(p => p.Value == paymentType).Key;
+        }
+
         public static TransactionType? GetTransactionType(string command)
         {
             if (string.IsNullOrWhiteSpace(command))
@@ -76,5 +93,34 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Gives the command name of a transaction type. Example: Sale gives "sale". Returns null
+        /// when the type is null or is not in the map.
+        /// </summary>
+        private static string GetTransactionTypeName(TransactionType? transactionType)
+        {
+            if (transactionType == null)
+                return null;
+
+            // A type that is not in the map yields the default pair, whose key is null.
+            return transactionTypeMap.FirstOrDefault(t => t.Value == transactionType).Key;
+        }
+
+        /// <summary>
+        /// Builds the command string "payment:transaction" from the two types. Example: CreditCard
+        /// and Sale give "cc:sale". Returns null when either type is null or has no name, so any
+        /// other result parses back to the same two types.
+        /// </summary>
+        public static string GetCommand(PaymentType? paymentType, TransactionType? transactionType)
+        {
+            string paymentName = GetPaymentTypeName(paymentType);
+            string transactionName = GetTransactionTypeName(transactionType);
+
+            if (paymentName == null || transactionName == null)
+                return null;
+
+            return paymentName + ":" + transactionName;
+        }
     }
 }
